The credentials dialog for mapping a network drive reaches its view model by casting DataContext to MapDriveAuthWindowViewModel again in almost every handler: the constructor, load, closing, the two text-change handlers and the Enter key handler. The repeated casts make short handlers hard to read, and the Enter key condition is especially cluttered. Every handler should reach the view model in one plain way. Behaviour must stay exactly the same: the same subscriptions, the same order of calls, the same error logging, and the same status result for callers.

Every handler in this window that talks to the view model writes the full expression `((MapDriveAuthWindowViewModel)this.DataContext)`. The constructor sets DataContext to a new MapDriveAuthWindowViewModel and then casts it back five times in a row to subscribe UpdatePassword, CloseWindow, FocusUserName, FocusPassword and ClearFocus. Window_Loaded casts twice, once for DiskImageMapDetails_Load and again in its catch to reach ObjUtil. Window_Closing casts twice to reset IsErrorMessageVisible and ConnectingLabelVisible. passwordBox_PasswordChanged and UserNameField_TextChanged each cast once. Window_KeyDown casts four times: in the Enter condition, to set Username, to call AuthenticateCommandExecute, and in its catch.

This causes no bug, but the doubled parentheses hide what each line does. The Enter condition is the worst case. It reads as a nested cast wrapped in a negation and followed by a property access, and that obscures a simple rule: only when no connecting label is showing and Cancel does not have focus.

I will add one private read-only property, ViewModel, that returns `(MapDriveAuthWindowViewModel)this.DataContext`, and use it wherever the handlers cast today. Caching the view model in a field assigned in the constructor would be slightly cheaper, but it would change meaning. Today every access reads DataContext at that moment, so if anything ever replaced DataContext, the handlers would follow the new object or fail with a cast error. A field would keep the old instance without any sign. A property with a getter keeps today's behaviour exactly, including the InvalidCastException when DataContext holds something else. I write it with an explicit get block rather than an expression body, so it uses no syntax newer than anything else in this window.

In the constructor I take a local variable for the new view model. I assign it to DataContext and subscribe the five events on that local. This is the same object the old casts returned, because the value was set on the line just before. The subscription order stays UpdatePassword, CloseWindow, FocusUserName, FocusPassword, ClearFocus.

Take an example. The user types "admin" in UserNameField and presses Return while ConnectingLabelVisible is false and CancelButton is not focused. Today the handler casts DataContext three times: it reads ConnectingLabelVisible as false, sets Username to "admin", calls AuthenticateCommandExecute with passwordBox, and marks the key handled. With the property, the condition reads `!ViewModel.ConnectingLabelVisible`. Username becomes "admin", the same method receives the same passwordBox, and e.Handled becomes true. If ConnectingLabelVisible is true, both versions skip the block and leave e.Handled false.

Error paths keep their shape. In Window_Loaded, if DiskImageMapDetails_Load throws, the catch still writes "Error in MapDriveAuthWindow.Window_Loaded: " plus the message through ObjUtil.Write_UITrace. Now it gets ObjUtil through ViewModel. The catch in Window_KeyDown still writes its own message the same way. If DataContext were not the view model, the catch blocks would throw the same InvalidCastException they would throw today. The empty catches in the two text-change handlers stay as they are. The synchronizationContext handling, the status field and the eye toggle are untouched. This matters most for the caller that builds the window with isAdvanceScreen false and then reads status: it sees the same value as before.

No comment in the file describes the cast itself, so none of them becomes false. The comment in Window_KeyDown about copying the user name and handing over the password box still matches. I only add a short summary on the new property. It notes that the property reads DataContext on each access, so the next reader does not turn it into a cached field without thinking about that difference.

A test for this window should check the wiring rather than the cast. When the view model raises CloseWindow with true after load, status should be true and the window closed. Before load, status should be set but the window should not close. Pressing Return should call AuthenticateCommandExecute only when ConnectingLabelVisible is false and Cancel is unfocused. Changing either text field should clear IsErrorMessageVisible.

@@ -34,15 +34,25 @@
         /// </summary>
         private bool isEyeVisible;
 
+        /// <summary>
+        /// The view model behind this window, read from DataContext on every access so the
+        /// handlers always follow whatever DataContext currently holds.
+        /// </summary>
+        private MapDriveAuthWindowViewModel ViewModel
+        {
+            get { return (MapDriveAuthWindowViewModel)this.DataContext; }
+        }
+
         public MapDriveAuthWindow(string sDriveLetter, string sUNCPath, bool isAdvanceScreen = true)
         {
             InitializeComponent();
-            this.DataContext = new MapDriveAuthWindowViewModel(sDriveLetter, sUNCPath, isAdvanceScreen);
-            ((MapDriveAuthWindowViewModel)this.DataContext).UpdatePassword += MapDriveAuthWindow_UpdatePassword;
-            ((MapDriveAuthWindowViewModel)this.DataContext).CloseWindow += MapDriveAuthWindow_CloseWindow;
-            ((MapDriveAuthWindowViewModel)this.DataContext).FocusUserName += MapDriveAuthWindow_FocusUserName;
-            ((MapDriveAuthWindowViewModel)this.DataContext).FocusPassword += MapDriveAuthWindow_FocusPassword;
-            ((MapDriveAuthWindowViewModel)this.DataContext).ClearFocus += MapDriveAuthWindow_FocusClear;
+            MapDriveAuthWindowViewModel viewModel = new MapDriveAuthWindowViewModel(sDriveLetter, sUNCPath, isAdvanceScreen);
+            this.DataContext = viewModel;
+            viewModel.UpdatePassword += MapDriveAuthWindow_UpdatePassword;
+            viewModel.CloseWindow += MapDriveAuthWindow_CloseWindow;
+            viewModel.FocusUserName += MapDriveAuthWindow_FocusUserName;
+            viewModel.FocusPassword += MapDriveAuthWindow_FocusPassword;
+            viewModel.ClearFocus += MapDriveAuthWindow_FocusClear;
         }
         private void MapDriveAuthWindow_FocusPassword()
         {
@@ -84,12 +94,12 @@
                 // SynchronizationContext.Current may not yet be the dispatcher's, and before the
                 // load, so a failing load still lets the view model close the window.
                 synchronizationContext = SynchronizationContext.Current;
-                ((MapDriveAuthWindowViewModel)this.DataContext).DiskImageMapDetails_Load();
+                ViewModel.DiskImageMapDetails_Load();
                 UserNameField.Focus();
             }
             catch (Exception ex)
             {
-                ((MapDriveAuthWindowViewModel)this.DataContext).ObjUtil.Write_UITrace("Error in MapDriveAuthWindow.Window_Loaded: " + ex.Message);
+                ViewModel.ObjUtil.Write_UITrace("Error in MapDriveAuthWindow.Window_Loaded: " + ex.Message);
             }
         }
 
@@ -101,8 +111,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ((MapDriveAuthWindowViewModel)this.DataContext).IsErrorMessageVisible = false;
-            ((MapDriveAuthWindowViewModel)this.DataContext).ConnectingLabelVisible = false;
+            ViewModel.IsErrorMessageVisible = false;
+            ViewModel.ConnectingLabelVisible = false;
             // Re-enables the owner whatever its current state, so the parent window is usable once
             // this dialog goes.
             if (this.Owner != null)
@@ -129,7 +139,7 @@
                 {
                     passwordVisibleBox.Text = passwordBox.Password;
                 }
-                ((MapDriveAuthWindowViewModel)this.DataContext).IsErrorMessageVisible = false;
+                ViewModel.IsErrorMessageVisible = false;
             }
             catch (Exception ex)
             {
@@ -140,7 +150,7 @@
         {
             try
             {
-                ((MapDriveAuthWindowViewModel)this.DataContext).IsErrorMessageVisible = false;
+                ViewModel.IsErrorMessageVisible = false;
             }
             catch (Exception ex)
             {
@@ -154,16 +164,16 @@
                 // have focus. The user name is copied from the field first, the password box
                 // itself is handed over, and marking the key handled keeps it from reaching other
                 // handlers.
-                if (e.Key == System.Windows.Input.Key.Return && !(((MapDriveAuthWindowViewModel)this.DataContext).ConnectingLabelVisible) && !CancelButton.IsFocused)
+                if (e.Key == System.Windows.Input.Key.Return && !ViewModel.ConnectingLabelVisible && !CancelButton.IsFocused)
                 {
-                    ((MapDriveAuthWindowViewModel)this.DataContext).Username = UserNameField.Text;
-                    ((MapDriveAuthWindowViewModel)this.DataContext).AuthenticateCommandExecute(passwordBox);
+                    ViewModel.Username = UserNameField.Text;
+                    ViewModel.AuthenticateCommandExecute(passwordBox);
                     e.Handled = true;
                 }
             }
             catch (Exception ex)
             {
-                ((MapDriveAuthWindowViewModel)this.DataContext).ObjUtil.Write_UITrace("Error in MapDriveAuthWindow.Window_KeyDown: " + ex.Message);
+                ViewModel.ObjUtil.Write_UITrace("Error in MapDriveAuthWindow.Window_KeyDown: " + ex.Message);
             }
         }
 
